When a player picks one battle and then another before the server has answered, both answers open the versus screen. The last answer to arrive ends up on top, even if it belongs to the battle the player picked first, while the chosen arena rival already belongs to the second. Only the battle asked for most recently should open the versus screen, whichever kind it is and in whatever order the answers arrive. A panel that closes should also be able to call off a request that is still on its way. A single, undisturbed request must behave as it does today.

Every way into a battle here ends in the same step: a `Post<VersusVO>` to `gateway.php` whose callback hands the answer to `ShowVersus`. For a boss, an arena player and a tournament player the callback first fills in a few fields; for a guild member `ShowVersus` itself is the callback. None of these callbacks asks whether its answer is still wanted. The first three each hold on to their own `source`, `isGlobal` or arena id, and all four go straight on to the screen.

That is harmless as long as one request is out at a time, but nothing enforces that. Two quick taps in a boss list, or a tap on a boss followed by a tap on an arena rival, put two requests on the way, and both answers get their turn at `ShowVersus`. Which one the player is left looking at depends on the order of arrival and not on what was chosen last.

The mix-up goes further than a screen opening twice. The proxy carries `rival`, described as the arena rival being fought, as a single public field. `SmallArenaMediator` sets it just before it calls `EnterVersusPlayer`, so after two taps it holds the second rival whatever the answers do. The class summary also says that `VersusAnimMediator` repeats the request through `RequestAction` and `args`. There is one such pair, and it probably points to the latest request too. A late first answer would then put one opponent on the screen while the rest of the state speaks of another.

Take `EnterVersusBoss("101", "bossList")` followed at once by `EnterVersusBoss("102", "bossList")`, with the answer for 102 arriving first. Under the present lines the callback for 102 runs and calls `ShowVersus`, then the callback for 101 runs and does the same, so boss 101 comes last although 102 was the final choice. With the answers in order, 101 is passed on first and 102 after it, which means two openings for one decision.

The rule I want is that the latest request wins. I keep a counter, `lastRequest`, raise it for every request, and let each callback remember the number it was sent with. On arrival the callback compares the two and returns if they differ. In the example on a fresh proxy the requests get numbers 1 and 2. The answer for 102 finds 2 equal to 2 and goes on to `ShowVersus`; the answer for 101 finds 1 against 2 and is dropped, and the result is the same if the two arrive the other way round.

The obvious alternative is to refuse a second request while the first is out. I decide against it for two reasons. It would keep the player's first choice when the second is the one meant, and it needs to know reliably when a request is over. Whether the connection calls back after a network failure is something I would have to check, and if it does not, a waiting flag would stay set and lock the player out of every battle. A counter has no such state to get stuck in: the next request simply takes the next number.

The check belongs in one place. Copying it into four callbacks would work, but a fifth kind of battle could easily forget it, and the counter has to be shared across kinds anyway, because a boss request must outdate an arena request just as well as another boss request. So the post moves into a private `RequestVersus`, which takes the dictionary and an optional step that completes the answer. The boss, player and tournament methods pass the assignments they make now, and the guild method has nothing to complete and passes null. The keys each method puts into its dictionary are left alone, so the server receives the same requests.

Order inside the callback matters. The number is taken before the post goes out, so even a callback that ran immediately would compare correctly. The comparison comes before the completing step, so an outdated answer is not touched at all. For a current answer the completing step still runs ahead of `ShowVersus`, as it does at present: a boss answer with an empty `source` is filled from the caller's value, and `isWorldBoss` is set by the same comparison with `"world_boss"`. `WorldBossItem`, which passes that source, therefore gets the same result from a single tap.

The same counter gives the calling off almost for free. `CancelVersus` raises `lastRequest` without sending anything, so a request sent as number 3 comes back to find 4 and opens nothing. If no request is out, or its answer has already been passed on, the call has no visible effect, and a panel can make it on closing without asking first. It does not take the request back from the server and it leaves `rival` as it is; only the opening of the screen is withheld. No panel calls it yet, so closing a panel alone changes nothing until one does.

One consequence deserves to be plain. If the same battle is tapped twice, the first answer is dropped although its content would have done, and the screen opens with the second. That costs the player the gap between the taps, and it gives one opening where there are two now. Comparing the requests to spare that gap would mean weighing four different sets of parameters against each other, which I do not find worth it. A wraparound of the `int` is no concern, since only equality is tested.

A test should drive the callbacks by hand through a stand-in connection. It should pin that two requests answered in either order lead to one showing, of the second; that this also holds when the two are of different kinds, such as a boss and then a guild member; that a called-off request shows nothing while a new one after it does; and that a single request of each kind still carries its own fields, for instance `isTournament` equal to 1 and `arenaId` from the second argument for a tournament.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using PureMVC.Patterns;
 
 /// <summary>
 /// asks the server for both sides of a coming battle (VSService.getVSInfo) and shows them in the versus screen
 /// ("module_versus_anim"); VersusAnimMediator repeats the request (RequestAction/args) when it comes back to it.
+/// Only the answer to the latest request opens the screen, whatever kind of battle the earlier ones were for.
 /// </summary>
 public class VersusProxy : Proxy
 {
@@ -11,6 +13,11 @@
 
 	/** the arena rival being fought */
 	public ArenaRivalItemVO rival;
+
+	/**
+	 * the number of the latest request; an answer that belongs to a lower number is out of date
+	 */
+	private int lastRequest;
 
 	public VersusProxy() : base(NAME)
 	{
@@ -28,14 +35,13 @@
 		dic["action"] = "VSService.getVSInfo";
 		dic["boss"] = args[0].ToString();
 		dic["source"] = source;
-		DServerConnection.instance.Post<VersusVO>("gateway.php", dic, delegate(VersusVO vo)
+		RequestVersus(dic, delegate(VersusVO vo)
 		{
 			if (vo.boss != null && string.IsNullOrEmpty(vo.boss.source))
 			{
 				vo.boss.source = source;
 			}
 			vo.isWorldBoss = source == "world_boss";
-			ShowVersus(vo);
 		});
 	}
 
@@ -53,11 +59,10 @@
 		dic["bigArena"] = bigArenaId;
 		dic["childArena"] = smallArenaId;
 		dic["rivalServerId"] = serverId;
-		DServerConnection.instance.Post<VersusVO>("gateway.php", dic, delegate(VersusVO vo)
+		RequestVersus(dic, delegate(VersusVO vo)
 		{
 			vo.isGlobal = isGlobal;
 			vo.arenaId = smallArenaId;
-			ShowVersus(vo);
 		});
 	}
 
@@ -77,12 +82,11 @@
 		dic["arenaId"] = arenaId;
 		dic["childArena"] = args[2].ToString();
 		dic["rivalServerId"] = args[3].ToString();
-		DServerConnection.instance.Post<VersusVO>("gateway.php", dic, delegate(VersusVO vo)
+		RequestVersus(dic, delegate(VersusVO vo)
 		{
 			vo.isGlobal = isGlobal;
 			vo.arenaId = arenaId;
 			vo.isTournament = 1;
-			ShowVersus(vo);
 		});
 	}
 
@@ -94,7 +98,38 @@
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		dic["action"] = "VSService.getVSInfo";
 		dic["guildMember"] = args[0].ToString();
-		DServerConnection.instance.Post<VersusVO>("gateway.php", dic, ShowVersus);
+		RequestVersus(dic, null);
+	}
+
+	/**
+	 * calls off the latest request, e.g. because the panel that made it is closing: its answer no longer opens
+	 * the versus screen. Does nothing if no answer is awaited; the next request works as usual.
+	 */
+	public void CancelVersus()
+	{
+		lastRequest++;
+	}
+
+	/**
+	 * sends the request and shows the answer, unless another battle has been asked for in the meantime or the
+	 * request has been called off; prepare completes the answer with what only the sender knows (may be null)
+	 */
+	private void RequestVersus(Dictionary<string, string> dic, Action<VersusVO> prepare)
+	{
+		int number = ++lastRequest;
+		DServerConnection.instance.Post<VersusVO>("gateway.php", dic, delegate(VersusVO vo)
+		{
+			if (number != lastRequest)
+			{
+				// the player has moved on, this battle is no longer wanted
+				return;
+			}
+			if (prepare != null)
+			{
+				prepare(vo);
+			}
+			ShowVersus(vo);
+		});
 	}
 
 	private void ShowVersus(VersusVO vo)
